Callers that only need how many SNs sit on a pallet, or in one box of a package main, must load every child row today and take the array length. We want these numbers returned directly as counts, so full row sets are not fetched just to be counted.

Today `OpPackageChildEx_LoadPalletCount` runs the `InBoxes` join filtered on `d.PalletCode` and returns every matching row. Its own comment says the caller takes the count from the array length, and the handheld web service passes that array straight through. Every SN row on the pallet is therefore materialised and serialised only to be counted. The box case is similar. `OpPackageChildEx_LoadbyPackMainIdAndNumbox` takes a `top` that is described as the part beyond the set quantity, so a caller has to know how many SNs are already in box `boxNumber` of `packMainID`. Nothing here gives that number without loading the rows.

The file already shows the cheaper pattern. `CompareSNandPalletCode` runs `SELECT COUNT(*)` over the same child-to-box join through `Scalar` and converts the result with `Convert.ToInt32`. I want a shared count base next to `InBoxes` that uses the same aliases `c` and `d`, so callers append a WHERE exactly as they do for the row query. On top of it go two count methods, one by pallet and one by package main plus box number. I keep `OpPackageChildEx_LoadPalletCount` unchanged because callers and the web service rely on its name and its array result. The new methods sit beside it as an alternative.

I use COUNT(*) rather than COUNT(DISTINCT c.SNCode). That way the pallet count equals exactly the length of the array `OpPackageChildEx_LoadPalletCount` returns for the same pallet, so a caller that switches gets the same number. `Scalar` on COUNT never yields null, so the plain `Convert.ToInt32` is enough. An unknown pallet or box gives 0.

For example, a pallet holding three boxes of 20 SNs gives an array of 60 rows today, and the new pallet count returns 60 without fetching any rows. If box 2 of package main 5 holds 12 SNs and the set quantity is 10, the box count returns 12. The caller can then pass 12 − 10 = 2 as `top` to `OpPackageChildEx_LoadbyPackMainIdAndNumbox`. A test should pin that both counts match the lengths of the corresponding row queries, including 0 for an empty pallet or missing box.

@@ -28,6 +28,11 @@
         /// c for the child and d for the box.
         /// </summary>
         private const string InBoxes = "SELECT c.* FROM opPackageChild c INNER JOIN opPackageDetail d ON d.ID = c.PackDetailID";
+
+        /// <summary>
+        /// Count over the same join as InBoxes; callers append a WHERE using aliases c and d.
+        /// </summary>
+        private const string CountInBoxes = "SELECT COUNT(*) FROM opPackageChild c INNER JOIN opPackageDetail d ON d.ID = c.PackDetailID";
 
         /// <summary>
         /// SN 是否装在栈板 palletCode 的箱中
@@ -129,5 +134,21 @@
             // child ID first, so the newest SNs in the box come first.
             return Query(InBoxes + " WHERE d.PackMainID = @p0 AND d.BoxNumber = @p1 ORDER BY c.ID DESC LIMIT @p2", packMainID, boxNumber, Math.Max(0, top));
         }
+
+        /// <summary>
+        /// 栈板 palletCode 上的 SN 数（与 OpPackageChildEx_LoadPalletCount 的行数相同）
+        /// </summary>
+        public int OpPackageChildEx_GetPalletCount(string palletCode)
+        {
+            return Convert.ToInt32(Scalar(CountInBoxes + " WHERE d.PalletCode = @p0", palletCode));
+        }
+
+        /// <summary>
+        /// 包装主表 packMainID 第 boxNumber 箱中的 SN 数
+        /// </summary>
+        public int OpPackageChildEx_GetBoxCount(int packMainID, int boxNumber)
+        {
+            return Convert.ToInt32(Scalar(CountInBoxes + " WHERE d.PackMainID = @p0 AND d.BoxNumber = @p1", packMainID, boxNumber));
+        }
     }
 }
